The profile path is the main thing to fill in on this VPN editor, yet today it can only be typed or picked through the "..." dialog. Someone who already has the .tlp file in front of them in Explorer has to navigate to it a second time.

Let users drag a .tlp file from Explorer onto the editor, anywhere on it, and have its full path put in the profile box. The cursor should show beforehand whether a drop will be taken. Anything other than one existing .tlp file should be refused, leaving the current path as it is. Typing and browsing must keep working as now.

Today a profile path reaches the editor by hand or through the file dialog, where a confirmed choice ends in txtProfile.Text = openFileDialog.FileName. Nothing in the control's setup turns on dropping: next to its Name and Size there is no AllowDrop, and in Windows Forms that property is false by default. So a file dragged from Explorer gets the "not allowed" cursor over the whole editor, even when it is exactly the file the dialog would have returned.

The end result I want is the same as for the dialog: one full path assigned to txtProfile.Text. A drop can therefore feed the same property without a new field or a second notion of the profile. Whatever reads the box when saving should not care how the text got there, so the stored configuration keeps its form.

The first choice is where to accept the drop. Enabling it on txtProfile alone looks natural, but that is a thin target, and missing it by a few pixels would look like a refusal. If I enable it on the user control, the drag-and-drop machinery looks for the nearest window that accepts drops, starting under the cursor and going up through the parents, so labels and text boxes that do not accept drops themselves hand it to the editor. The password box is a custom control, and I assume it does not register for drops itself; that is worth a quick manual check.

The second choice is what counts as a profile. I want one helper that returns either the path or null, used by both the DragEnter and the DragDrop handler, so the cursor and the actual result follow the same rule. It asks for the FileDrop data, requires exactly one entry, compares the extension with ".tlp" ignoring case, and checks File.Exists. The last check matters because a folder may also be called something.tlp, and Explorer delivers folders in the same list. With several files there is no sensible way to pick one, so refusing is more honest than silently taking the first.

Some examples. With the box holding C:\Old\home.tlp, dragging C:\Profiles\office.tlp over the editor is refused at present and the box keeps C:\Old\home.tlp. With the change, DragEnter sets the effect to Copy, and releasing the mouse puts C:\Profiles\office.tlp in the box. OFFICE.TLP is accepted just as well. Dragging C:\Profiles\notes.txt, or office.tlp together with home.tlp, gives DragDropEffects.None and the old path stays. Dragged text has no FileDrop data, so the cast yields null and it is refused as well.

One trap is that assigning Text from code works even on a box the user cannot type in. The host application may disable or lock these controls when a session is only being viewed; I have not confirmed that it does. The helper therefore gives up first if txtProfile is disabled or read-only, so a drop can never change what the keyboard could not.

Accepting drops needs a single-threaded apartment once the window handle is created. The file dialog already carries the same requirement, so I expect the host to meet it. If the program runs elevated while Explorer does not, Windows blocks the drag before it gets here; the dialog remains the way in for that case. Elsewhere the add-on creates the editor with its parameterless constructor, and that stays valid because everything is wired up inside the control's own setup. The overview comment at the top speaks only of the "..." button, so it should mention the drop too.

A test can build a DragEventArgs around a DataObject and pin down five cases: one existing .tlp file, the same with an upper-case extension, another file type, two files, and a folder whose name ends in .tlp. For the refused ones it should assert both the None effect and an unchanged txtProfile.Text, and add a case with the box set to read-only. The look of the cursor over the child controls is best checked by hand.

@@ -4,7 +4,8 @@
  * SaveFromControls builds a fresh configuration from the controls and returns its XML.
  * CanSaveFromControls rejects an empty profile path. SetControlStates disables user and password
  * entry when UseCredentialRepository is set, and shows the reveal button only if PasswordTextBox
- * allows revealing. The "..." button browses for a .tlp profile.
+ * allows revealing. The "..." button browses for a .tlp profile, and a single .tlp file dropped
+ * anywhere on the editor fills in the profile path as well.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,10 @@
         /// Stays Invalid until LoadInControls sets it.
         /// </summary>
         private SessionAddOnEditMode mode = SessionAddOnEditMode.Invalid;
+        /// <summary>
+        /// The only file type accepted when a file is dropped on the editor.
+        /// </summary>
+        private const string ProfileExtension = ".tlp";
         private PictureBox imLogo;
         private TextBox txtProfile;
         private Label lblProfile;
@@ -134,6 +139,44 @@
                 txtProfile.Text = openFileDialog.FileName;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged profile, or null if the drag cannot be accepted.
+        /// </summary>
+        private string GetDroppedProfile(DragEventArgs e)
+        {
+            // Assigning Text works even on a locked box, so a drop must not bypass that state.
+            if (!txtProfile.Enabled || txtProfile.ReadOnly)
+            {
+                return null;
+            }
+            // There is no file list when something else is dragged, such as text.
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+            {
+                return null;
+            }
+            if (!string.Equals(Path.GetExtension(files[0]), ProfileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            // File.Exists is false for a folder, even one whose name ends in .tlp.
+            return File.Exists(files[0]) ? files[0] : null;
+        }
+
+        private void TunnelierVPNEditor_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedProfile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void TunnelierVPNEditor_DragDrop(object sender, DragEventArgs e)
+        {
+            string profile = GetDroppedProfile(e);
+            if (profile != null)
+            {
+                txtProfile.Text = profile;
+            }
         }
 
         void RevealClick(Daldevel.RemoteDesktopManager.AddOn.Controls.PasswordTextBox textBox, Button button)
@@ -360,6 +403,9 @@
             this.Controls.Add(this.lblHost);
             this.Name = "TunnelierVPNEditor";
             this.Size = new Size(548, 207);
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(this.TunnelierVPNEditor_DragEnter);
+            this.DragDrop += new DragEventHandler(this.TunnelierVPNEditor_DragDrop);
             ((ISupportInitialize)(this.imLogo)).EndInit();
             ((ISupportInitialize)(this.numPort)).EndInit();
             this.ResumeLayout(false);
